Drop rules that are configured wrongly fail without a trace. When a rule id does not exist, or a rule has a type that the drop code does not support, the caller gets fewer items or none, and nothing says why. The same goes for an entry whose minimum count is above its maximum, and for a pick-one entry that earlier chances crowd out completely. Each of these should produce a warning that names the rule and the concrete problem, so that bad data can be found and fixed. Rule id 0 stays silent, and the returned items must not change.

GetItemIdList treats every kind of trouble as nothing to drop. If the rule lookup returns null, the loop just continues. If the selection returns null, the result is ignored. In both cases the list that comes back looks exactly like one where the dice were unkind, so whoever maintains the drop data cannot tell a typo in a rule id from bad luck.

The cause is that the information is thrown away at the one point that has it. Inside the loop I know the requested id, its position in the list and the rule that was found. The callers, which include monsters, chests and herbals, only receive a flat list of ids and counts, so none of them can work out afterwards which rule let them down. The report therefore belongs here.

Throwing is not an option. Existing tests pass unknown ids on purpose: a request for 0, 2 and 4242 must return 2010001, 2, 3010001, 1. A monster that dies with a bad rule should also still die normally. So I keep the result as it is and use Debug.LogWarning, which comes from the UnityEngine library that this class already relies on. Id 0 stays silent, because it is skipped before any lookup and is evidently the normal way to say that there is no rule.

For the unsupported types I considered passing the rule id down through the private methods and warning in each one. That would touch many signatures for no gain. GetMissionDropItem, for example, simply returns null, and the existing comment in the loop already says that null means an unhandled type. A selection that ran gives a list, even an empty one. One check for null in the loop therefore covers every unsupported combination, and the message can print both ConType and type from the rule.

With the present lines, the request for 0, 2 and 4242 gives the four numbers and no other sign. With the new lines it gives the same four numbers plus one warning: "Drop rule 4242 (position 2 in the list) does not exist and is skipped." The position is zero-based, since it is the loop index. It helps when a chest or herbal carries a long list of rules.

The next two problems sit inside rules that do run. An entry with MinCount 5 and MaxCount 2 goes to UnityEngine.Random.Range with its bounds the wrong way round, and whatever comes out is not what the author of the data meant. I do not want to swap or clamp the bounds, because that would be a guess about the intent and could change counts. ReportInvertedCounts only names the rule, the item and the two numbers. Equal bounds are a legitimate way to ask for a fixed count, so the comparison is strictly greater. Entries with item id 0 or chance 0 are passed over, as their counts do not matter.

The pick-one case is subtler. GetSelectOne subtracts each failed entry's chance from a single roll and stops at the first hit. Take CHANCE_RANGE as 100 for the sake of the example, with chances 60, 40 and 25. The highest roll is 99, which fails the first entry, becomes 39 and hits the second. The third can never be reached. Today that goes unnoticed; with the new check the third item is reported as one that can never drop, because earlier chances add up to 100 of 100.

I considered warning whenever the chances sum to more than CHANCE_RANGE, but that is too eager. With chances 30 and 100, the second entry takes whatever the first leaves over, and someone may well write that deliberately as a fallback. Only an entry with no room left at all is certainly a mistake, so the check compares the sum of the earlier usable chances with CHANCE_RANGE and stays quiet otherwise. It also applies only to SelectOne, where one roll is shared.

Both checks run after the selection has succeeded and its items have been appended. They draw no random numbers, so the sequence of rolls stays the same, and they only walk a list that the selection has just walked. They also report a faulty entry when it did not happen to drop this time, which makes bad data show up on the first use of the rule. The price is repetition: a broken rule warns on each call. I accept that, since correct data causes no warnings and the remedy is to fix the rule.

A test should pin the unchanged output for 0, 2 and 4242, and that 0 alone produces no warning. If warnings can be captured in the test setup, it should also cover one unknown id, one rule with an unsupported condition, bounds of 5 and 2 against 2 and 2, and a pick-one rule whose last entry is crowded out. It still has to be checked that the environment the tests run in provides Debug.LogWarning.

@@ -5,6 +5,8 @@
  * are always skipped. Counts come from UnityEngine.Random.Range on integers, whose upper bound is
  * exclusive, so a count lies in MinCount to MaxCount minus one. When MinCount equals MaxCount, the
  * count is MinCount.
+ * Rules and entries that cannot work as configured are reported with Debug.LogWarning. The warnings
+ * never change the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         List<int> ret = new List<int>();
         // Results of all rules are appended in order, so several rules can yield the same item id
-        // more than once. Rule ids that are unknown or 0 are skipped.
+        // more than once. Rule id 0 stands for no rule and is skipped silently. An unknown id is
+        // skipped too, but reported.
         for (int i = 0; i < ruleId.Count; i++)
         {
             if (ruleId[i] == 0)
@@ -30,13 +33,22 @@
             DropItemRuleInfo ruleInfo = GameData.Instance.RoleData.GetDropItemRuleInfoById(ruleId[i]);
             if (ruleInfo == null)
             {
+                Debug.LogWarning("Drop rule " + ruleId[i] + " (position " + i + " in the list) does not exist and is skipped.");
                 continue;
             }
             var result = GetItemIdList(ruleInfo);
             // A null result from an unhandled type adds nothing.
-            if (result != null)
-                for (int j = 0; j < result.Count; j++)
-                    ret.Add(result[j]);
+            if (result == null)
+            {
+                Debug.LogWarning("Drop rule " + ruleId[i] + " drops nothing: condition type " + ruleInfo.ConType
+                    + " with rule type " + ruleInfo.type + " is not supported.");
+                continue;
+            }
+            for (int j = 0; j < result.Count; j++)
+                ret.Add(result[j]);
+            ReportInvertedCounts(ruleId[i], ruleInfo.DropItemInfoList);
+            if (ruleInfo.type == DropItemRuleInfo.RuleType.SelectOne)
+                ReportUnreachableEntries(ruleId[i], ruleInfo.DropItemInfoList);
         }
         return ret;
     }
@@ -54,6 +66,22 @@
                 return GetBuffDropItem(ruleInfo);
         }
         return null;
+    }
+
+    // Names each usable entry whose MinCount is above its MaxCount. Equal bounds are valid and mean
+    // a fixed count.
+    private static void ReportInvertedCounts(int ruleId, List<DropItemRuleInfo.DropItemInfo> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].ItemID == 0 || list[i].Chance == 0)
+                continue;
+            if (list[i].MinCount > list[i].MaxCount)
+            {
+                Debug.LogWarning("Drop rule " + ruleId + ", item " + list[i].ItemID + ": MinCount "
+                    + list[i].MinCount + " is above MaxCount " + list[i].MaxCount + ".");
+            }
+        }
     }
 
     private static List<int> GetMissionDropItem(DropItemRuleInfo ruleInfo)
@@ -125,6 +153,24 @@
         return ret;
     }
 
+    // The roll in GetSelectOne is always below CHANCE_RANGE. Once the chances of earlier entries
+    // reach CHANCE_RANGE, no roll gets past them, so the entries after them never drop.
+    private static void ReportUnreachableEntries(int ruleId, List<DropItemRuleInfo.DropItemInfo> list)
+    {
+        int used = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Chance == 0 || list[i].ItemID == 0)
+                continue;
+            if (used >= DropItemRuleInfo.CHANCE_RANGE)
+            {
+                Debug.LogWarning("Drop rule " + ruleId + ", item " + list[i].ItemID + " can never drop: earlier chances add up to "
+                    + used + " of " + DropItemRuleInfo.CHANCE_RANGE + ".");
+            }
+            used += list[i].Chance;
+        }
+    }
+
     //掉所有物品
     private static List<int> GetAllItem(List<DropItemRuleInfo.DropItemInfo> list)
     {
